The team backend fixture knows only one person properly. The program always signs in as the same fixed local user, and anyone else a test acts as has their id for a given name and no family name. Acting on the backend as the local user also presents a different email and name from those the program signs in with. Tests should be able to choose who the local user is and give other users real emails and names, and each id should mean one identity throughout. Fixtures created without arguments, and ids with no details given, must keep working as now.

The fixture holds two separate ideas of who a person is. The constructor writes the local user's id, email, given name and family name as literals into the settings handed to `InitializeTeamServices`. `ExecuteAs` receives only an id and makes up the rest: the email is the id followed by `@example.org`, the given name is the id itself, and the family name is empty. Nothing connects the two.

The first consequence is a contradiction for the local user. The program is configured with `user-ada`, `ada@example.org` and the given name Ada. If a test calls `ExecuteAs` with `LOCAL_USER_ID`, the identity provider is built with `user-ada`, `user-ada@example.org`, the given name `user-ada` and an empty family name. So one id carries two identities within a single test. Some dashboard tests pass `LOCAL_USER_ID` to a helper that creates a project with a scene, and that helper probably ends up in `ExecuteAs`, so this is not a far-fetched path.

The second consequence is what tests cannot express. A test about how a teammate's full name is shown, or how two people with the same given name are told apart, has no way to give the other person a name. A test that wants the program to run as somebody other than Ada has no way in either, because the constructor takes nothing and the settings are built from literals.

I want one small type for a person, `TeamBackendUser`, holding exactly the four values that both the settings and the identity provider need. Its constructor takes them in the order the provider call already uses, so the mapping is easy to check by eye. The present made-up identity for a bare id moves into a static `FromId` on that type, with the same email pattern, the id as given name and the empty family name. The rule then lives in one place and stays what it is today.

For the other users I considered an `ExecuteAs` overload that takes a person instead of an id. It would work for direct calls, but test helpers pass ids around, and each of them would need a second parameter type to benefit. It would also let a test act as the same id under two different names by accident, which is the very fault I am trying to remove. Registering a person once with `AddUser` and looking them up by id inside `ExecuteAs` keeps the existing signature and makes every helper that passes an id pick up the right names.

The constructor with a parameter records the local user in `LocalUser` and registers it through the same `AddUser`, before the port is chosen and the server is created. That is what makes the identities agree: the settings read from `localUser`, and `ExecuteAs` finds the same object under its id. The parameterless constructor chains to it with today's four values, so every `new TeamBackendFixture()` configures the program exactly as before. `LOCAL_USER_ID` remains a constant and is the default user's id; a test that passes its own person should use `LocalUser.UserId` instead, and the comment above the settings has to say so.

Two inputs show the effect. `ExecuteAs("user-ada", ...)` on a default fixture now signs in with `user-ada@example.org`, `user-ada` and an empty family name; with the lookup it signs in with `ada@example.org`, Ada and the configured family name. `ExecuteAs("user-bob", ...)` with nobody registered gives `user-bob@example.org`, `user-bob` and an empty family name both before and after. If the test first registers `user-bob` as Bob Stone with `bob@example.org`, the same call signs in with those values.

The first of those is a deliberate difference that an existing test could notice. If some test asserts that an item created by the local user through the backend carries the name `user-ada`, it would now see the real name. I think such an assertion would be pinning the contradiction rather than wanted behaviour, but the tests that act as the local user still have to be checked by running them.

Registering the same id twice throws, because `AddUser` uses the dictionary's `Add`. I prefer that to overwriting: a test that silently replaces the local user's details would bring back the disagreement with settings that were already passed to the program. Order matters in one more respect. A sign-in made before `AddUser` uses the derived identity and later ones use the registered one, so a test should register its people before acting as them. The summary says that it applies to later calls.

I leave the sign-in itself as it is. Each `ExecuteAs` still creates a provider, blocks on the result and sends the query with that access token. Whether the backend shows a person's names from their token or from something stored on the first request is decided on the server side. Probably the token is the source, but a test that displays a teammate's name should confirm it.

The tests worth having are three. One registers a second person, acts as them, and checks that their full name appears where the program lists members. One starts the fixture with a different local user and checks that the signed-in user has that id and those names. The last acts as the local user through `ExecuteAs` and checks that the resulting item carries the same name the program holds for them, since that is the case that disagrees today.

@@ -1,8 +1,8 @@
 /*
  * Starts a local backend server on a free port and initializes the program's static team services
- * against it with a fixed local user. Each test creates its own fixture, calls SignIn, and
- * disposes it to release the API client and the server. ExecuteAs lets a test act on the backend
- * as a different user.
+ * against it with a local user, Ada unless the test passes another one. Each test creates its own
+ * fixture, calls SignIn, and disposes it to release the API client and the server. ExecuteAs lets
+ * a test act on the backend as a different user, and AddUser gives such a user an email and names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         public const string NAME = "Team backend";
     }
 
+    /// <summary>A user of the sign-in service, with the id, email and names they sign in with.</summary>
+    internal sealed class TeamBackendUser
+    {
+        public string UserId { get; }
+        public string Email { get; }
+        public string GivenName { get; }
+        public string FamilyName { get; }
+
+        public TeamBackendUser(string userId, string email, string givenName, string familyName)
+        {
+            UserId = userId;
+            Email = email;
+            GivenName = givenName;
+            FamilyName = familyName;
+        }
+
+        /// <summary>A user of whom a test needs only the id, which also serves as the given name.</summary>
+        public static TeamBackendUser FromId(string userId) => new TeamBackendUser(userId, $"{userId}@example.org", userId, "");
+    }
+
     /// <summary>A backend stand-in on a free port and the program's team services created against it.</summary>
     internal sealed class TeamBackendFixture : IDisposable
     {
@@ -37,12 +57,23 @@
 
         private readonly RmpPublicApi _publicApi = new RmpPublicApi(new LoggerConfiguration().CreateLogger(), AuthEnvironment.Production, new ResiliencePolicy());
 
+        private readonly Dictionary<string, TeamBackendUser> _users = new Dictionary<string, TeamBackendUser>();
+
+        public TeamBackendUser LocalUser { get; }
         public BackendServer Server { get; }
         public TeamOperations Teams => Server.Operations<TeamOperations>();
         public MotionLibraryOperations Library => Server.Operations<MotionLibraryOperations>();
 
-        public TeamBackendFixture()
+        public TeamBackendFixture() : this(new TeamBackendUser(LOCAL_USER_ID, "ada@example.org", "Ada", "Lovelace"))
         {
+        }
+
+        /// <summary>Starts the backend with the given user as the program's local user.</summary>
+        public TeamBackendFixture(TeamBackendUser localUser)
+        {
+            LocalUser = localUser;
+            AddUser(localUser);
+
             // Binding to port 0 makes the system choose a free port. The listener is stopped so
             // the server can bind that same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -52,26 +83,37 @@
             Server = new BackendServer(port);
             Server.Start();
 
-            // The settings supply the local user's id, email and names. LOCAL_USER_ID is also how
-            // tests add this user to other teams.
+            // The settings supply the local user's id, email and names. Tests add this user to
+            // other teams by LocalUser.UserId, which is LOCAL_USER_ID for the default user.
             StudioRuntimeUnity.InitializeTeamServices(AuthEnvironment.Production, new Settings(new Dictionary<string, object>
             {
-                ["LocalUser.UserId"] = LOCAL_USER_ID,
-                ["LocalUser.Email"] = "ada@example.org",
-                ["LocalUser.GivenName"] = "Ada",
-                ["LocalUser.FamilyName"] = "Lovelace"
+                ["LocalUser.UserId"] = localUser.UserId,
+                ["LocalUser.Email"] = localUser.Email,
+                ["LocalUser.GivenName"] = localUser.GivenName,
+                ["LocalUser.FamilyName"] = localUser.FamilyName
             }), _publicApi);
         }
 
         public Task SignIn() => StudioRuntimeUnity.SignInAndLoadTeamData();
 
-        /// <summary>Runs an operation on the backend as another user of the sign-in service.</summary>
+        /// <summary>
+        /// Sets the email and names that later ExecuteAs calls with this user's id sign in with.
+        /// Each id can be added once, and the local user is already added.
+        /// </summary>
+        public void AddUser(TeamBackendUser user) => _users.Add(user.UserId, user);
+
+        /// <summary>
+        /// Runs an operation on the backend as another user of the sign-in service. An id that was
+        /// not added signs in with an email and given name derived from the id.
+        /// </summary>
         public JObject ExecuteAs(string userId, string query, JObject variables)
         {
+            var user = _users.TryGetValue(userId, out var added) ? added : TeamBackendUser.FromId(userId);
+
             // Signs the given user in through the local identity provider, blocking on the result.
             // The query is then sent with that user's access token, so the backend treats it as
             // coming from them.
-            var token = new LocalCognitoIdentityProvider(userId, $"{userId}@example.org", userId, "").InitiateAuthAsync().Result.AccessToken;
+            var token = new LocalCognitoIdentityProvider(user.UserId, user.Email, user.GivenName, user.FamilyName).InitiateAuthAsync().Result.AccessToken;
             return Server.Execute(query, variables, token);
         }
 
